Starting and ending a cell edit both dismantle and rebuild the cell's whole content just to exchange its text for something else, with the same comments-triangle bookkeeping written out twice. Simplify this so only the text part is exchanged, while cells look and behave as they do now.

StartEditing and StopEditing each want one thing: a different element in the first slot of the cell's inner Grid. Both take the long way round. They save the second child as a Path when Children.Count is 2, clear the collection, add the new content, add the triangle back if there was one, and assign the same cellGrid to Cell.Child again. The triangle is only at risk because Clear throws it out, so most of this code repairs damage it causes itself.

Removing index 0 and inserting at index 0 says what is meant, and the triangle never leaves the collection. I could move the existing sequence into a shared helper, but that would keep the needless save and restore and merely hide it. Assigning through the Children indexer looks shorter still, but WPF's visual collection rejects writing over an occupied slot, so the remove has to come first. Reassigning Cell.Child can go too: cellGrid was just read from that property, and setting a WPF child to the same instance should do nothing.

Take a cell whose children are [text, triangle]. Today StartEditing goes through an empty collection to [text box, triangle]; with the swap it goes through [triangle] to the same result. A cell holding only [text] ends as [text box] either way. StopEditing mirrors this with Cell.TextChild. The triangle stays after the content, so it is still drawn on top.

The swap relies on the layout the comment already assumes, with the text as first child. An empty Grid would now throw at RemoveAt, and children beyond the second would survive instead of being dropped, but neither fits that assumption. With the Path casts gone, the System.Windows.Shapes import loses its purpose here, which a build should confirm. A test should start and stop an edit on cells with and without a triangle, checking child order, that the triangle is the same instance, and that TextChild is back at index 0.

@@ -11,7 +11,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Shapes;
 using Utilities;
 using CommonWPF;
 
@@ -106,13 +105,9 @@
             // Assumes the cell's child is a Grid whose first child is the text and optional second
             // child is the comments triangle Path.
             var cellGrid = (Grid)Cell.Child;
-            var commentsTriangle = (Path)null;
-            // Keep the comments triangle on top by re-adding it after the content is swapped.
-            if (cellGrid.Children.Count == 2) { commentsTriangle = (Path)cellGrid.Children[1]; }
-            cellGrid.Children.Clear();
-            cellGrid.Children.Add(EditingCellTextBox);
-            if (commentsTriangle != null) { cellGrid.Children.Add(commentsTriangle); }
-            Cell.Child = cellGrid;
+            // Swapping only the first child leaves the comments triangle in place and on top.
+            cellGrid.Children.RemoveAt(0);
+            cellGrid.Children.Insert(0, EditingCellTextBox);
             EditingCellTextBox.Focus();
             EditingCellTextBox.SelectAll();
 
@@ -124,13 +119,9 @@
             EditingCellTextBox = null;
             Cell.Padding = new Thickness(0);
             var cellGrid = (Grid)Cell.Child;
-            var commentsTriangle = (Path)null;
-            if (cellGrid.Children.Count == 2) { commentsTriangle = (Path)cellGrid.Children[1]; }
-            cellGrid.Children.Clear();
+            cellGrid.Children.RemoveAt(0);
             // Puts back the cell's own text element, which SubmitEdit may already have updated.
-            cellGrid.Children.Add(Cell.TextChild);
-            if (commentsTriangle != null) { cellGrid.Children.Add(commentsTriangle); }
-            Cell.Child = cellGrid;
+            cellGrid.Children.Insert(0, Cell.TextChild);
 
             Cell.PreviewKeyDown -= Cell_PreviewKeyDown;
             Cell.IsKeyboardFocusWithinChanged -= Cell_IsKeyboardFocusWithinChanged;
